EventManager should stop keeping its own copy of things that belong elsewhere. `varDataDic` holds a reference taken from VarManager once, while its comment promises it is the very dictionary VarManager writes; that is true only as long as VarManager never swaps the dictionary. `triggerUnit` next to it already goes to its owner on every access. Make the two consistent, and cut the ceremony around plain forwarding and around obtaining the shared instance. Looking up, filling and clearing variables through `varDataDic` must work as today; assigning a different dictionary to it from outside no longer needs to be possible.

The class hands two values on to trigger functions that it does not own: the global variable dictionary, which belongs to VarManager, and the trigger unit, which belongs to Unit. It treats them in two different ways. `triggerUnit` is a property that reads and writes `Unit.triggerUnit` on each access, so there is only one slot. `varDataDic` is a public static field initialised from `VarManager.varDataDic`, so there are two references that happen to agree after initialisation.

That second reference is the real weakness. The comment above it says this is the very dictionary VarManager writes, and that every read therefore sees what "设置全局变量" stored. The field guarantees this only at the moment its initialiser runs. If either side is later assigned a new dictionary, the two part ways silently, and nothing in the code would complain. I have not established that VarManager ever does this, so I treat it as duplicated state to remove and not as a fault that players meet today.

A concrete case shows the difference. Say VarManager's dictionary contains "hp" with the value 5 and has never been replaced. `EventManager.varDataDic["hp"]` gives 5 under the field, and it gives 5 under a forwarding property as well. Now say VarManager is given a fresh dictionary and "hp" is stored there as 5. The field still points at the old object, so `ContainsKey("hp")` on it answers false unless the old one had that key too. The property asks VarManager at that moment, answers true, and the lookup gives 5.

So `varDataDic` becomes a property with a getter that returns `VarManager.varDataDic`. Two other routes are possible. Keeping the field and marking it readonly would stop outside assignment but would still freeze the first reference. Removing the member and sending callers to VarManager would be the purest form, but it changes other files for no gain: Game clears the dictionary through this name and ReturnFunctionManager looks variables up through it. Both uses only read the member and then act on the dictionary, so their source compiles unchanged against a property.

I leave out a setter on purpose. Assigning to the field today replaces only this class's reference and leaves VarManager with its own, which is exactly the split the comment rules out. A setter that forwarded to VarManager would be a new ability nobody needs here. The price is that any code assigning `EventManager.varDataDic` stops compiling, and so does any that passes it by `ref`. The uses I know of do neither, but a search across the project is still worthwhile, including for reflection that looks the member up as a field.

With both members now pure forwards, the layout of `triggerUnit` is heavier than its content: eight lines to say that it gets and sets `Unit.triggerUnit`. I write each accessor of both properties on a single line, so that the pair reads alike and it is obvious that no logic hides in them. The behaviour of `triggerUnit` does not move at all, because the same expression is returned and the same assignment is made. I also put the rule into the class summary, since it is what should keep the next forwarded value from becoming a copied field again.

The shared instance gets the same treatment. `GetInstance` checks for null and creates the object on first use, which pays off when construction is costly or depends on something that is ready only later. Here the constructor call takes no arguments, and the values I am touching are static, so the moment of creation has no bearing on them. A static readonly field with an initialiser gives every caller the same non-null object, and the method shrinks to its return statement. It also rules out the reference being reassigned inside the class.

`GetInstance` itself has to stay, and so does the object behind it. UnitFunction subscribes `EventManager.GetInstance().OnUnitMoveEnd` to a tween's end event, and that expression needs an instance to bind to. Making the handler static would look like a further simplification, but C# does not accept a static method through an instance expression, so that line would break. I note this purpose in a comment on the method, because otherwise an object surrounded by static members invites someone to delete it.

A test should pin down the sharing more than the shapes. It should check that `EventManager.varDataDic` and `VarManager.varDataDic` are the same reference, that a key stored through one is found through the other, and that clearing through EventManager empties VarManager's dictionary. If VarManager's member can be assigned, the test should replace it and check sameness again, since that is the one case where the old field gives a different answer. Two calls to `GetInstance` should return the same non-null object, and a unit set through `triggerUnit` should be readable from `Unit.triggerUnit`.

@@ -4,18 +4,28 @@
 /// <summary>
 /// 事件管理
 /// Trigger events that are not tied to one class, and the values trigger functions read about the
-/// event being handled (trigger unit, loop integer A).
+/// event being handled (trigger unit, loop integer A). A value that belongs to another class is
+/// passed on from there at every access, never copied into a field here, so the two cannot drift
+/// apart.
 /// </summary>
 [FunctionClassInfo(Name = "事件")]
 public class EventManager
 {
-    private static EventManager instance;
+    /// <summary>
+    /// Created together with the class: the values it works on are static, so nothing depends on
+    /// the moment it is made.
+    /// </summary>
+    private static readonly EventManager instance = new EventManager();
 
     /// <summary>
-    /// Global trigger variables. This is the very dictionary VarManager writes, so every "从变量中获取"
-    /// (VarManager's and ReturnFunctionManager's) reads what "设置全局变量" stored.
+    /// Global trigger variables. VarManager owns the dictionary and this is always the one it
+    /// currently writes, so every "从变量中获取" (VarManager's and ReturnFunctionManager's) reads what
+    /// "设置全局变量" stored.
     /// </summary>
-    public static Dictionary<string, object> varDataDic = VarManager.varDataDic;
+    public static Dictionary<string, object> varDataDic
+    {
+        get { return VarManager.varDataDic; }
+    }
 
     /// <summary>
     /// The unit the current event is about: the same slot as Unit.triggerUnit, which skills set
@@ -23,14 +33,8 @@
     /// </summary>
     public static Unit triggerUnit
     {
-        get
-        {
-            return Unit.triggerUnit;
-        }
-        set
-        {
-            Unit.triggerUnit = value;
-        }
+        get { return Unit.triggerUnit; }
+        set { Unit.triggerUnit = value; }
     }
 
     /// <summary>
@@ -41,12 +45,12 @@
     [FunctionInfo(Name = "任意单位移动结束", Type = "E", Explain = "单位移动(移动单位函数)结束时运行，触发单位 = 移动结束的单位")]
     public static event Data.D_Void E_OnUnitMoveEnd;
 
+    /// <summary>
+    /// The shared object that other classes' events bind to when they subscribe a handler of this
+    /// class, such as OnUnitMoveEnd.
+    /// </summary>
     public static EventManager GetInstance()
     {
-        if (instance == null)
-        {
-            instance = new EventManager();
-        }
         return instance;
     }
 
